When reading a Capability from a binary stream fails partway, the object is left as a mixture. The items read before the failure have already replaced the old ones, while the rest still belong to whatever the object described earlier. A capability can then show one device's id and calibration flags next to another's serial. A failed read should leave all nine values exactly as they were before it began. It should still mark the object as failed and let the same exception through. Successful reads and the binary layout must not change.

ParseBinaryStream reads straight into the object's own fields. The kind is assigned from ReadEnum, and then each Globals.UnPack call receives a field as its out argument, from id through serial and finally dependencies. Each of those calls replaces a live value the moment it runs. Parsed becomes ParsedStatus.Complete only after the ninth item, but by then eight fields have already been overwritten with nothing to say whether the ninth will arrive.

The catch block sets Parsed to ParsedStatus.Failed and rethrows, which is right as far as it goes. What it does not do is deal with the fields that were already replaced. If the stream ends or a value is malformed in the middle, the object holds new values up to the failing item and old values after it. The failing field itself is uncertain too: an out parameter writes directly to the field, so UnPack may have stored a blank or half-filled wrapper there before it threw. That last part depends on how UnPack is written and I would have to check it, but the mixture exists either way.

This matters more for a capability than it would for a loose bag of numbers, because the values only mean something together. The id and serial say which device is being described, and the flags say whether it is in error and whether it is calibrated. The program passes these around as Capability arrays, so an instance that is being parsed again is probably also reachable from code that never sees the exception. Such code would read a believable but false description.

Take an object with id 3, calibrated true and serial "A1", and a stream that carries a valid kind, id 7, three false flags and the name "pH", then ends before the revision. Under the present lines the object finishes with id 7, calibrated false and name "pH", still carries serial "A1", and is marked Failed while the exception goes up. With the new lines it finishes with id 3, calibrated true, its earlier name and serial "A1". It is again marked Failed, and the same exception goes up.

If the same stream does carry a revision, serial "B2" and a dependency list, both versions end in the same state: id 7, name "pH", serial "B2", the new dependencies and Parsed at Complete. The calls happen in the same order with the same types, so the bytes consumed are identical and nothing already stored or sent needs to change. The writing side needs no attention for the same reason.

The fix I want is to read all nine items into locals and copy them to the fields only once the last read has returned. The copies are plain assignments between variables of matching types, so nothing in that stretch should fail and leave a new mixture behind. UnPack is called with the same out types as before, so the same overloads are chosen. The locals are declared at the top of the try block, next to the reads that fill them.

I considered saving the old values first and putting them back in the catch block. It gives the same end state, but it needs the same number of variables and places the important work on the error path, where a forgotten field would go unnoticed. Resetting everything to defaults on failure would avoid the mixture as well, but it would throw away a good description because of one bad read, which is a worse result for whoever holds the object.

There is one consequence a caller could notice. Anyone who catches the exception and then looks at the fields to see how far the read got will no longer find the partial values there. I think that is the right trade, since those values were never marked Complete, but it deserves a sentence in the method's documentation. It also means a Failed status can sit on an object whose values are still good from earlier: the status describes the latest read, and the comments should say so.

Some things deliberately stay as they are. The reader is not rewound, so after a failure its position is wherever the failing call left it, as today. The count argument keeps its place in the signature and still plays no part in the body. If ReadEnum itself throws, no field has changed under either version, so that case only needs to keep working.

A test should fill a Capability with known values, feed it streams cut off at several points, including inside the kind and just before the dependencies, and check after each that every property matches its earlier value, that Parsed is Failed and that the exception reaches the caller. The cut before the dependencies is the most telling, because today eight values have been replaced by then. A second test should read a complete stream into an already filled object and check that all nine values are the new ones and Parsed is Complete, which would catch a local that is read but never copied across.

@@ -3,7 +3,9 @@
  * serial and the entries it depends on. ToBinaryStream writes these in declaration order and
  * ParseBinaryStream reads them back in that order. The kind is an enum handled through
  * CalrivoSerializeRoot rather than a wrapped value. Equals compares all nine fields in order and
- * fails at the first difference, and == and != rely on it.
+ * fails at the first difference, and == and != rely on it. ParseBinaryStream replaces the nine
+ * fields together once all of them have been read, so a failed parse leaves the earlier values in
+ * place.
  */
 using System;
 using System.IO;
@@ -218,29 +220,58 @@
       }
     }
 
+    /// <summary>
+    /// Reads all nine items and then replaces the fields together. If any read fails, the fields
+    /// keep the values they had before the call, Parsed is set to Failed and the exception is
+    /// rethrown. The reader is not rewound after a failure.
+    /// </summary>
     override public void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        // ReadEnum's result is cast back to CapabilityType before the remaining fields are
+        // Everything is read into locals first, so that a stream that breaks off midway cannot
+        // mix the id or flags of one device with the serial of another.
+        CapabilityType newType;
+        TU16 newId;
+        TBool newErrorDetected;
+        TBool newCalibrated;
+        TBool newUserCalibrated;
+        TStringA newName;
+        TStringA newRevision;
+        TStringA newSerial;
+        TArray<TU16> newDependencies;
+
+        // ReadEnum's result is cast back to CapabilityType before the remaining items are
         // unpacked.
-        type = (CapabilityType)CalrivoSerializeRoot.ReadEnum<CapabilityType>(reader);
-        Globals.UnPack(reader, out id);
-        Globals.UnPack(reader, out errorDetected);
-        Globals.UnPack(reader, out calibrated);
-        Globals.UnPack(reader, out userCalibrated);
-        Globals.UnPack(reader, out name);
-        Globals.UnPack(reader, out revision);
-        Globals.UnPack(reader, out serial);
+        newType = (CapabilityType)CalrivoSerializeRoot.ReadEnum<CapabilityType>(reader);
+        Globals.UnPack(reader, out newId);
+        Globals.UnPack(reader, out newErrorDetected);
+        Globals.UnPack(reader, out newCalibrated);
+        Globals.UnPack(reader, out newUserCalibrated);
+        Globals.UnPack(reader, out newName);
+        Globals.UnPack(reader, out newRevision);
+        Globals.UnPack(reader, out newSerial);
         // The dependency array is the last item, so it is read only after every fixed field and
         // string has been consumed.
-        Globals.UnPack(reader, out dependencies);
+        Globals.UnPack(reader, out newDependencies);
+
+        // All reads have succeeded, so the fields can be replaced together.
+        type = newType;
+        id = newId;
+        errorDetected = newErrorDetected;
+        calibrated = newCalibrated;
+        userCalibrated = newUserCalibrated;
+        name = newName;
+        revision = newRevision;
+        serial = newSerial;
+        dependencies = newDependencies;
         // Parsed is set only after all nine items are read; any exception from the enum read or an
         // UnPack call marks the object Failed and is rethrown.
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
+        // Failed describes this read only; the fields still hold their earlier values.
         Parsed = ParsedStatus.Failed;
         throw;
       }
